When a split leaves a catchment side with several separate parts, the polygons rebuilt for those parts lose the Z, M and point ID awareness of the geometry they come from. In a feature class with Z or M values such pieces cannot be stored properly, while single-part pieces can. Every piece should carry the same vertex attributes as its source geometry, however many parts the split produces.

SplitMultipartGeometry has two outcomes. A polygon with at most one exterior ring comes back unchanged, so it keeps whatever its vertices carry. A polygon with more exterior rings is rebuilt: each ring goes into a fresh PolygonClass that receives only the SpatialReference of the source. In ArcObjects the flags that say whether Z values, M values and point IDs count belong to each top-level geometry, through IZAware, IMAware and IPointIDAware, and on a new polygon all three are false. Copying rings into it does not raise them, so the rebuilt polygon declares that it has no Z or M even when the ring vertices do.

This matters because the pieces are meant to become new areas, which the splitter probably writes back to the same feature class later. A geodatabase refuses a shape that is not Z aware in a class whose shape field has Z, and the same holds for M. The failure then depends on the outline of the catchment: a convex one cut by a line works, and a U-shaped one cut across both arms does not.

Take a Z aware source with two exterior rings, one of them with a hole. Today it gives two polygons, both with ZAware false. With the change both report ZAware true, and the first still has its hole. If the source has ZAware, MAware and PointIDAware all false, the copied values equal the defaults of a new polygon, so both results are as they are now.

I copy the flags from the source polygon and do not simply switch them on. A class without Z rejects a Z aware shape just as firmly, so a fixed true only moves the fault elsewhere. Reading the shape field definition of the feature class is another route, but this method works on a geometry alone and the source already holds the answer. Cloning the source and dropping the unwanted rings also keeps the flags, but it means matching rings by index for every part, which is far more fragile. The flags are set before any ring is added, so the polygon is already in its final state when vertices arrive. The three casts are direct: the method handles only polygons at this point, and the ArcObjects polygon class implements all three interfaces.

A test should split a Z and M aware polygon with two exterior rings and check that each result has both flags set and that a known vertex keeps its Z and M. A second case with a plain polygon should check that the flags stay false. It still has to be checked that GeometryUtils.CreateCopy keeps the vertex attributes of a ring and of the interior ring bag; a clone normally does, and the vertex check covers it. The spatial reference, the number of pieces and the assignment of holes to exterior rings are untouched.

@@ -323,7 +323,9 @@
         /// Non-polygons, empty geometries and polygons with at most one exterior ring come back
         /// unchanged in a one-element array. Otherwise each exterior ring, together with its own
         /// interior rings, becomes a separate polygon. Example: two exterior rings, one with a
-        /// hole, give two polygons, the first with one hole.
+        /// hole, give two polygons, the first with one hole. The separate polygons keep the Z, M
+        /// and point ID awareness of the given geometry, so they can be stored wherever a
+        /// single-part result can.
         /// </summary>
         private IEnumerable<IGeometry> SplitMultipartGeometry(IGeometry geometry)
         {
@@ -346,9 +348,12 @@
                 var exteriorRing = (IRing) exteriorRings.get_Geometry(i);
                 var interiorRings = (IGeometryCollection) polygon4.get_InteriorRingBag(exteriorRing);
 
-                // Each new polygon takes the source spatial reference and receives copies of the
-                // rings rather than the source ring objects.
+                // Each new polygon takes the source spatial reference and vertex awareness, and
+                // receives copies of the rings rather than the source ring objects.
                 var newPolygon = new PolygonClass() {SpatialReference = geometry.SpatialReference };
+                // Set while the polygon is still empty, so that the rings arrive in a geometry
+                // that already declares which vertex attributes are meaningful.
+                CopyVertexAwareness(polygon, newPolygon);
                 ((IGeometryCollection) newPolygon).AddGeometry(
                     GeometryUtils.CreateCopy(exteriorRing),
                     ref GeometryUtils.Missing,
@@ -361,6 +366,19 @@
         }
 
         /// <summary>
+        /// Makes the target polygon declare the same vertex attributes (Z, M and point ID) as the
+        /// source. A new polygon declares none of them, and adding rings does not change that. The
+        /// flags are copied rather than always switched on, because a feature class without Z or M
+        /// values does not accept a shape that declares them.
+        /// </summary>
+        private static void CopyVertexAwareness(IPolygon source, IPolygon target)
+        {
+            ((IZAware)target).ZAware = ((IZAware)source).ZAware;
+            ((IMAware)target).MAware = ((IMAware)source).MAware;
+            ((IPointIDAware)target).PointIDAware = ((IPointIDAware)source).PointIDAware;
+        }
+
+        /// <summary>
         /// Read once for each original catchment, then reached by every piece through its parent
         /// description.
         /// </summary>
